Looking up a setting for a given style, colour set, regexp slot or file number means doing arithmetic on raw enum values. The layouts differ from run to run, and the ChangeStyle order doesn't match the colour and font order. A wrong offset or an out-of-range number still compiles, and it quietly lands on an unrelated neighbouring setting. We need one reliable, named way to get these indexes: folder and file colours, fonts, margins and widths, regexp switches, last-open folders, and the per-file error codes. Anything outside its run should be rejected instead of turned into another setting. Existing values must not change.

Every enum in this file is a bare integer index, and related settings sit in runs of consecutive values. A caller that wants "the inserted background in colour set 2" or "the apply switch for expression 3" has to add an offset to some base member itself. Nothing in the file does that arithmetic for them. C# accepts the sum of an enum and an int without complaint, so every such calculation compiles, correct or not.

The sharpest trap is ChangeStyle. Its values run cstSame 0, cstInsert 1, cstRemove 2, cstChange 3. The colour and font runs go Unchanged, Changed, Inserted, Removed. Adding (int)cstInsert to the first member of a colour run therefore picks the changed colour, not the inserted one. Code that has a ChangeStyle in hand from a comparison will reach for exactly that sum, and the result is a plausible but wrong colour with no error anywhere.

The runs also disagree among themselves about how sets and styles combine. File-view colours keep each set as its own run of four, with separate bases for set 1, set 2 and set 3. Folder colours are grouped style first, three entries per style. Folder fonts are grouped set first, four entries per set. So the same question, "style S in set N", needs three different formulas depending on which enum is asked. Each caller has to know which one applies.

Out-of-range input is the other weakness. Enum arithmetic never checks bounds. Say code applies the "file margin is folder margin plus four" convention to something that is already a file margin. cdFileTopMargin plus four gives 10, which is cdThreeWayFolderWidth0. An expression slot of 10 on a run of ten steps into whatever setting comes next. The result is a valid-looking index for a different setting, and it goes straight to the native preferences object.

I want one place that answers these questions by name and throws ArgumentOutOfRangeException for anything outside its run. C# enums cannot carry methods. Extension methods on int would attach to every integer in the program. So I'll use a single public static partial class, SettingRuns, declared in several parts. Each part sits right after the enum it serves: ChangeStyle, ConfigDouble, ConfigLong, ConfigString and FileComparisonError. Each formula then stays next to the layout it encodes, and callers still see one type.

I'm deliberately not renumbering anything or adding new enum members. The values are the index contract with the native side and with saved settings. Changing them would break both. Adding more aliases would also add more duplicate-name ambiguity to ConfigLong. Computing the values leaves every existing member and every COM class exactly as it is. A property that returns FileComparisonResult, or a getter that returns ChangeStyle, keeps compiling and returning the same thing.

The first part holds two helpers. StylePosition maps a ChangeStyle to its place in the colour order: cstSame 0, cstChange 1, cstInsert 2, cstRemove 3. Any other value, such as an integer cast to ChangeStyle, throws. Slot(n, first, count, paramName) checks that n lies in [first, first + count) and returns n minus first. Sets are numbered 1 to 3 to match the trailing digits in the names, with the unnumbered member counting as set 1. Slots and columns count from 0, and files from 1, again matching the names.

For ConfigDouble, FileMargin accepts only the four folder margins and returns cdFileLeftMargin plus the margin's offset. For cdFolderTopMargin, 2, it returns 6, cdFileTopMargin. Passing cdFileTopMargin now throws, instead of yielding 10 as plain addition would. FolderWidth takes a three-way flag and a column, allowing two columns for two-way and three for three-way. FolderWidth(true, 2) gives cdThreeWayFolderWidth0 + 2, which is 12.

For ConfigLong, FileColour chooses the base for the set (foreground or background) and adds StylePosition. Take cstInsert, foreground, set 3. It gives clUnchangedFgnd3 + 2, which is clInsertedFgnd3. The naive clUnchangedFgnd3 + (int)cstInsert gives clChangedFgnd3. FolderColour uses base + 3 × position + set offset. For cstChange, foreground, set 2 it gives clFolderUnchangedFgnd + 3 + 1. That is 184 + 4 = 188, clFolderChangedFgnd2.

The expression switches get ApplyRegexp and RegexpMatchWithinLine, each over ten slots. RegexpMatchWithinLine(0) returns the integer shared with clNumConfigLongsV6. The native side only sees the number, so that is correct. Its ToString may still print either name, and I'll say so in the method's summary rather than pretend the alias away.

For ConfigString, Font mirrors FileColour with the three font bases. FolderFont follows the set-first layout: csFolderUnchangedFont + 4 × set offset + position. For cstChange in set 2 that is 173 + 4 + 1 = 178, csFolderChangedFont2. LastOpenFolder uses a switch over the three named members, because the later variants are not adjacent to the first and no offset reaches them.

For FileComparisonError, FileError takes the file-1 code of a kind and a file number. The kinds are fceFile1NotFound, fceCantReadFile1 or fceCantGetFile1Info. Its offset from fceFile1NotFound must be 0, 2 or 4. Anything else throws, including a file-2 code such as fceFile2NotFound, whose offset is 1. For files 1 and 2 the result is the given code plus the file index. For file 3 it is fceFile3NotFound plus half the offset. So fceCantReadFile1 with file 2 gives 4 + 1 = 5, fceCantReadFile2. With file 3 it gives 13 + 1 = 14, fceCantReadFile3.

Only the new methods throw. Nothing that compiles today behaves differently. When both a style and a set are invalid, whichever is evaluated first is checked first: the style, except in FolderFont, where the set is evaluated first. The header comment claims the file only names values and declares wrappers, so I'll extend it to mention the helper class and its rejection of out-of-range input.

Tests should pin every mapping to the named members, not to recomputed numbers. That means all twelve style-and-set combinations for file colours, folder colours, fonts and folder fonts, in both foreground and background. They should cover all nine FileError results, every FolderWidth column, and every FileMargin input. The boundaries need checks too: set 0 and 4, slot −1 and 10, column 2 for two-way, each file margin passed to FileMargin, and an odd or too-large file-1 code.

@@ -5,7 +5,9 @@
  * integer, and related settings sit in runs of consecutive values, so the n-th item of a run is
  * the run's base plus n. The wrapper classes hold no managed state. Each extern method is
  * forwarded by the runtime to a native COM object created from the class's GUID, and its DispId
- * fixes how late-bound callers reach that member.
+ * fixes how late-bound callers reach that member. The static SettingRuns class, declared in parts
+ * next to the enums it serves, does the run arithmetic by name: given a style, set, slot or file
+ * number it returns the matching value and throws instead of landing on a neighbouring setting.
  */
 namespace Merge70 {
 
@@ -20,6 +22,37 @@
     cstInsert = 1,
     cstRemove = 2,
     cstChange = 3
+}
+
+/// <summary>
+/// Computes members of the setting runs described on the enums in this file. Sets are numbered 1
+/// to 3, slots and columns from 0 and files from 1, matching the digits in the enum names. An
+/// argument outside its run throws ArgumentOutOfRangeException instead of yielding a neighbour.
+/// </summary>
+public static partial class SettingRuns
+{
+    /// <summary>
+    /// Position in the Unchanged, Changed, Inserted, Removed order of the colour and font runs, so
+    /// cstInsert gives 2 and cstChange gives 1.
+    /// </summary>
+    public static int StylePosition(ChangeStyle style)
+    {
+        switch (style)
+        {
+            case ChangeStyle.cstSame: return 0;
+            case ChangeStyle.cstChange: return 1;
+            case ChangeStyle.cstInsert: return 2;
+            case ChangeStyle.cstRemove: return 3;
+            default: throw new System.ArgumentOutOfRangeException("style");
+        }
+    }
+
+    internal static int Slot(int n, int first, int count, string paramName)
+    {
+        if (n < first || n >= first + count)
+            throw new System.ArgumentOutOfRangeException(paramName);
+        return n - first;
+    }
 }
 
 /// <summary>
@@ -50,6 +83,24 @@
     cdThreeWayFolderWidth1 = 11,
     cdThreeWayFolderWidth2 = 12,
     cdNumericTolerance = 13
+}
+
+public static partial class SettingRuns
+{
+    /// <summary>
+    /// File margin on the same side as a folder margin; a file margin passed in is rejected.
+    /// </summary>
+    public static ConfigDouble FileMargin(ConfigDouble folderMargin)
+    {
+        return ConfigDouble.cdFileLeftMargin + Slot((int)folderMargin, (int)ConfigDouble.cdFolderLeftMargin, 4, "folderMargin");
+    }
+
+    public static ConfigDouble FolderWidth(bool threeWay, int column)
+    {
+        if (threeWay)
+            return ConfigDouble.cdThreeWayFolderWidth0 + Slot(column, 0, 3, "column");
+        return ConfigDouble.cdTwoWayFolderWidth0 + Slot(column, 0, 2, "column");
+    }
 }
 
 /// <summary>
@@ -424,6 +475,47 @@
     /// This is the highest value, so a table indexed by ConfigLong value needs 307 slots.
     /// </summary>
     clSoftLineBreakLimitEnabled = 306
+}
+
+public static partial class SettingRuns
+{
+    /// <summary>
+    /// File-view colour for a style in set 1, 2 or 3. Each set is its own run of four, so the set
+    /// picks the run and the style picks the entry within it.
+    /// </summary>
+    public static ConfigLong FileColour(ChangeStyle style, bool background, int set)
+    {
+        int position = StylePosition(style);
+        switch (Slot(set, 1, 3, "set"))
+        {
+            case 0: return (background ? ConfigLong.clUnchangedBgnd : ConfigLong.clUnchangedFgnd) + position;
+            case 1: return (background ? ConfigLong.clUnchangedBgnd2 : ConfigLong.clUnchangedFgnd2) + position;
+            default: return (background ? ConfigLong.clUnchangedBgnd3 : ConfigLong.clUnchangedFgnd3) + position;
+        }
+    }
+
+    /// <summary>
+    /// Folder colour at base + 3 × style + set offset, e.g. cstChange in set 2 gives
+    /// clFolderChangedFgnd2 or clFolderChangedBgnd2.
+    /// </summary>
+    public static ConfigLong FolderColour(ChangeStyle style, bool background, int set)
+    {
+        ConfigLong first = background ? ConfigLong.clFolderUnchangedBgnd : ConfigLong.clFolderUnchangedFgnd;
+        return first + 3 * StylePosition(style) + Slot(set, 1, 3, "set");
+    }
+
+    public static ConfigLong ApplyRegexp(int n)
+    {
+        return ConfigLong.clApplyRegexp0 + Slot(n, 0, 10, "n");
+    }
+
+    /// <summary>
+    /// For n = 0 the value is the one shared with clNumConfigLongsV6, so ToString may name either.
+    /// </summary>
+    public static ConfigLong RegexpMatchWithinLine(int n)
+    {
+        return ConfigLong.clRegexpMatchWithinLine0 + Slot(n, 0, 10, "n");
+    }
 }
 
 /// <summary>
@@ -678,6 +770,38 @@
     csRegularExpressions = 214
 }
 
+public static partial class SettingRuns
+{
+    public static ConfigString Font(ChangeStyle style, int set)
+    {
+        int position = StylePosition(style);
+        switch (Slot(set, 1, 3, "set"))
+        {
+            case 0: return ConfigString.csUnchangedFont + position;
+            case 1: return ConfigString.csUnchangedFont2 + position;
+            default: return ConfigString.csUnchangedFont3 + position;
+        }
+    }
+
+    /// <summary>
+    /// Folder font at 173 + 4 × set offset + style, e.g. cstChange in set 2 gives csFolderChangedFont2.
+    /// </summary>
+    public static ConfigString FolderFont(ChangeStyle style, int set)
+    {
+        return ConfigString.csFolderUnchangedFont + 4 * Slot(set, 1, 3, "set") + StylePosition(style);
+    }
+
+    public static ConfigString LastOpenFolder(int which)
+    {
+        switch (Slot(which, 1, 3, "which"))
+        {
+            case 0: return ConfigString.csLastOpenFolder;
+            case 1: return ConfigString.csLastOpenFolder2;
+            default: return ConfigString.csLastOpenFolder3;
+        }
+    }
+}
+
 /// <summary>
 /// Managed face for a COM coclass identified by its GUID; constructing it makes the runtime create
 /// the native object behind it. ClassInterfaceType.None means no class interface is generated, so
@@ -759,6 +883,24 @@
     fceCantGetFile3Info = 15
 }
 
+public static partial class SettingRuns
+{
+    /// <summary>
+    /// Takes the file 1 code of a kind (fceFile1NotFound, fceCantReadFile1 or fceCantGetFile1Info)
+    /// and returns the code of the same kind for file 1, 2 or 3.
+    /// </summary>
+    public static FileComparisonError FileError(FileComparisonError file1Error, int file)
+    {
+        int offset = (int)file1Error - (int)FileComparisonError.fceFile1NotFound;
+        if (offset < 0 || offset > 4 || offset % 2 != 0)
+            throw new System.ArgumentOutOfRangeException("file1Error");
+        int index = Slot(file, 1, 3, "file");
+        if (index == 2)
+            return FileComparisonError.fceFile3NotFound + offset / 2;
+        return file1Error + index;
+    }
+}
+
 /// <summary>
 /// Three outcomes. Zero means the files matched, and an error is its own value rather than a flag
 /// added to the others.
